When the COM object behind a sales opportunity interests wrapper is replaced, the wrapper's own properties follow the new object, but a UserFields wrapper that was already read keeps serving the previous one. RowNo and InterestId then describe one record while the user fields describe another, and a write to a user field can land on the wrong object. After a replacement, UserFields, including an instance a caller already holds, must belong to the new object. If the new object cannot supply its user fields, the replacement should fail and leave the previous state intact.

The wrapper keeps two pieces of state that have to agree: the COM reference in salesopportunitiesinterests and the cached wrapper in userfields. The first is what the forwarding properties go through. The second is built from the COM object's UserFields on the first read and then kept, because the getter only enters its building branch while userfields is null.

SetOriginalSapObject changes only the first of the two. It casts newObject and writes the result straight into the field, and nothing there touches userfields. If UserFields has been read before that call, the cached wrapper goes on pointing at the user fields of the object that has just been replaced. If it has not been read, there is no problem, since the first read takes whatever object is in place by then. So the fault depends on whether somebody happened to look at the user fields earlier, which makes it an unpleasant one to track down.

Take an object A with InterestId 3 and a user field holding "high", and an object B with InterestId 7 and the same user field holding "low". A caller wraps A, reads UserFields, and then SetOriginalSapObject receives B. Under the present lines InterestId gives 7, while UserFields still returns the wrapper built over A, so the user field reads "high". With the new lines InterestId gives 7 and the user field reads "low", through the very instance the caller already had. If the caller never reads UserFields before the replacement, both versions give 7 and "low".

Writing is worse than reading. Setting that user field through the cached wrapper in the first sequence puts the value on A, which the parent no longer represents, and B goes on without it. Nothing throws, so the caller has no hint that the value went elsewhere.

The obvious short remedy is to set userfields to null in SetOriginalSapObject and let the next read build afresh. I don't want that as the main route. A caller who stored the UserFields instance in a local variable would still be working on the old object, and each replacement followed by a read would record one more descriptor in the disposables list. The comment in the getter explicitly promises the same instance and no duplicate descriptors on repeated reads, and dropping the cache every time would weaken that promise.

Rebinding the existing wrapper keeps it. This class already shows the means: SetOriginalSapObject is an override from the bridge base class, and its purpose is to put another COM object behind a living wrapper. The UserFields wrapper is most likely a bridge of the same sort, so I hand it source.UserFields through the same method. The instance stays, its descriptor stays, and only the COM object behind it changes.

The static type of userfields is the DI interface, not BaseCOMBridge, so I can't take the bridge for granted. I use an as conversion. Should the wrapper ever turn out not to be a bridge, the cache is cleared and the next read builds a wrapper over the new object. In that case an additional descriptor is recorded and an instance held from before is not moved, but UserFields itself answers correctly. A direct cast would instead make a replacement throw where it succeeds today, which is a poor exchange for a situation I do not expect.

As for where this belongs, the private setter of OriginalSapObject is the natural point. It already exists, yet SetOriginalSapObject bypasses it and writes the field itself. If the setter keeps both halves in step and SetOriginalSapObject goes through it, there is one place where a replacement happens. The constructor can go on writing the field directly, because no user fields wrapper exists at that moment.

Order matters inside the setter. Reading UserFields on the new COM object is a COM call and can fail. If the reference were stored first and the rebind then threw, the wrapper would be left with B as its object and A's user fields, exactly the mixture I am trying to get rid of. So the rebind comes first and the assignment last. When the read throws, the error reaches the caller of SetOriginalSapObject and the wrapper still holds A with A's user fields. That is a visible difference, since today the call never reads UserFields, but it only concerns wrappers whose user fields were already read. The cast is evaluated before the setter runs, so a wrong type still gives InvalidCastException with nothing changed.

Null needs its own treatment. DisposeImp assigns null through the same setter, and there are no user fields to be had from null, so the setter skips the rebind and just stores the value. SetOriginalSapObject with null takes the same path and leaves the cached wrapper as it is, which is also what happens today. Disposal therefore still releases the object and clears the reference, without any further COM call.

I also considered clearing userfields in DisposeImp. It looks tidy, but if the wrapper is afterwards given a fresh object, an instance held by a caller would be cut off and a second descriptor recorded. Keeping it cached means that a later non-null object rebinds it, so release followed by replacement ends in the same state as a plain replacement. The summary on DisposeImp says so, because the warning there about not using forwarding members otherwise leaves the fate of the user fields open.

Another route would be to call the inherited Execute from SetOriginalSapObject, as Add and SetCurrentLine do after their COM call. Execute probably refreshes the recorded wrappers, but it also receives the name of the operation that ran, and a replacement is not such an operation. Whatever reacts to those names would suddenly receive one it does not know. If the base class does refresh the user fields at some point, rebinding here as well is harmless: it just points the wrapper at the same object's user fields twice. I also do not release the replaced COM objects, because SetOriginalSapObject does not do that now and somebody else may still hold them.

One thing remains to be checked outside this class. The user fields wrapper probably caches objects of its own, and whether those follow when its SetOriginalSapObject is called is decided there. This class can only make sure the call is made with the right object. The same pattern probably exists in sibling wrappers, but I keep this to the interests wrapper, where the need can be read from the code.

A test should wrap A, read UserFields, replace with B, and assert that the instance is the same and that its original SAP object is B's user fields. A second should replace before any read and see B's user fields on the first one. A third should let B's UserFields throw and assert that GetOriginalSapObject still returns A and the user fields are still A's. A fourth should pass an object of the wrong type and expect InvalidCastException with the same unchanged state. The last should call DisposeImp after a read, then supply B, and find the earlier instance bound to B.

@@ -3,8 +3,10 @@
  * CylaLia.BaseLayer.DI interface, forwarding each property and method to the held COM object.
  * PrimaryInterest converts between the two libraries' BoYesNoEnum types through
  * Wrapper.ConvertEnum in both directions. The UserFields wrapper is built on first read and
- * recorded in the inherited disposables list. Add and SetCurrentLine call the COM method first and
- * then hand the object and the method name to the inherited Execute.
+ * recorded in the inherited disposables list. When another COM object is put in place through
+ * SetOriginalSapObject, a UserFields wrapper that was already built is rebound to the user fields
+ * of that object, so both always describe the same record. Add and SetCurrentLine call the COM
+ * method first and then hand the object and the method name to the inherited Execute.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -21,7 +23,8 @@
         private string token;
         /// <summary>
         /// Cached wrapper for the COM UserFields; stays null until the UserFields property is first
-        /// read.
+        /// read. Once built, it has to belong to the same COM object as
+        /// salesopportunitiesinterests, so it is rebound whenever another object is put in place.
         /// </summary>
         private CylaLia.BaseLayer.DI.UserFields userfields;
 
@@ -34,6 +37,14 @@
 
             private set
             {
+                // The user fields move first: if that throws, this wrapper still holds the previous
+                // object together with its own user fields, not a mixture of two objects.
+                // A null value, as assigned by DisposeImp, has no user fields to move to.
+                if (value != null)
+                {
+                    RebindUserFields(value);
+                }
+
                 salesopportunitiesinterests = value;
             }
         }
@@ -103,7 +114,9 @@
             get
             {
                 // Only the first read builds the wrapper and adds a descriptor, so repeated reads
-                // return the same instance and do not add duplicate descriptors.
+                // return the same instance and do not add duplicate descriptors. Replacing the COM
+                // object keeps the instance too, because RebindUserFields moves it to the new
+                // object; only a wrapper that cannot be moved is dropped and built again here.
                 if (userfields == null)
                 {
                     userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(salesopportunitiesinterests.UserFields, this);
@@ -116,6 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// Points an already built UserFields wrapper at the user fields of another COM object.
+        /// The wrapper instance is kept, so callers that hold it follow the replacement and its
+        /// descriptor in the disposables list stays valid.
+        /// </summary>
+        /// <param name="source">
+        /// The COM object that is about to be put in place; must not be null.
+        /// </param>
+        private void RebindUserFields(SAPbobsCOM.SalesOpportunitiesInterests source)
+        {
+            // Nothing was built yet, so the first read of UserFields will take the user fields of
+            // whichever object is in place by then.
+            if (userfields == null)
+            {
+                return;
+            }
+
+            BaseCOMBridge bridge = userfields as BaseCOMBridge;
+            if (bridge == null)
+            {
+                // This wrapper cannot take another COM object. Forgetting it makes the next read
+                // of UserFields build one for the new object.
+                userfields = null;
+                return;
+            }
+
+            bridge.SetOriginalSapObject(source.UserFields);
+        }
+
         public int Count
         {
             get
@@ -140,7 +182,9 @@
 
         /// <summary>
         /// Releases the COM object and clears the reference through the private setter, so members
-        /// that forward to the COM object must not be used afterwards.
+        /// that forward to the COM object must not be used afterwards. A UserFields wrapper that
+        /// was already built stays cached and is rebound if SetOriginalSapObject later supplies
+        /// another object.
         /// </summary>
         public override void DisposeImp()
         {
@@ -152,11 +196,17 @@
             return salesopportunitiesinterests;
         }
 
+        /// <summary>
+        /// Puts another COM object behind this wrapper and takes an already built UserFields
+        /// wrapper along. If the new object fails to supply its user fields, the exception is
+        /// passed on and the previous object stays in place.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             // The direct cast throws InvalidCastException when newObject is not a
-            // SAPbobsCOM.SalesOpportunitiesInterests.
-            this.salesopportunitiesinterests = ((SAPbobsCOM.SalesOpportunitiesInterests)(newObject));
+            // SAPbobsCOM.SalesOpportunitiesInterests. It runs before the setter, so nothing has
+            // changed at that point.
+            OriginalSapObject = ((SAPbobsCOM.SalesOpportunitiesInterests)(newObject));
         }
     }
 }
